UIButton spells out the same layout rules several times. The image and label placement is written once for each icon side, the rule that the gap applies only when both children count is tested in three places, and the content width with insets is summed separately for centering and for sizing. Anyone adjusting one of these has to find and match every copy, and a missed one leaves a button whose content is off centre or whose width does not fit. Each rule should be stated once, with every button keeping the positions and width it gets today.

LayoutChildren works out where the centered content starts and then branches on IconPosition. The Left branch places the image, moves left to the image's right edge, adds Space if both children count, and places the label. The Right branch is the same sequence with the two children swapped. Nothing in it is specific to the right side except the order.

The gap rule is the most scattered piece. The test HasImage && HasLabel followed by adding Space stands in both branches and again at the end of GetContentWidth. These three have to agree, because the width decides how much room the content is given when it is centered, and the branches decide how much room it really takes. If someone alters the rule in the width only, the content silently drifts from the centre.

The second pair that has to agree is the sum GetContentWidth() + LeftInset + RightInset. LayoutChildren uses it to find the starting offset, and SetPreferredWidth uses it as the value it clamps into Width. They mean the same thing, the room the content needs including its insets, but nothing in the code says so. An extra inset or border allowance added to one would be easy to forget in the other.

I want one home for each of these. A private property gives the gap: Space when both children count, zero otherwise. A private method gives the padded content width. Two private methods, LayoutImage and LayoutLabel, each take the current offset, place their child if it counts, and return the offset where a following child starts. The branches then shrink to two calls each, and all that differs between them is the order, which is exactly what IconPosition is about.

A single method taking either child would remove even more repetition, and it is the obvious alternative. It needs a common type that carries both Layout and Right for UIImage and UILabel. That is probably UIView, but it would have to be checked, and I would also have to pass in whether the child counts. Two short typed methods use only calls the class already makes on these two properties, so I prefer them, at the cost of a small resemblance between the two.

Another option is to compute both offsets up front from Image.Width and Label.Width and drop the running offset altogether. I decide against it because the present code deliberately reads Image.Right after Layout, and its comment says the next child starts at the resulting right edge. If Layout ever yields an edge that differs from offset plus width, for instance through rounding, arithmetic on widths would give another position. Reading Right after Layout keeps the result tied to where the child really ends up.

Take a button 200 wide with an image of 20, a label of 100, Space 10 and both insets 10. The padded width is 150, so left starts at 35. With the icon on the left, today the image goes to 35, left becomes 55, then 65 after the gap, and the label goes to 65. With the new methods LayoutImage(35) places the image at 35 and returns 55 plus 10, so LayoutLabel receives 65. With the icon on the right the label goes to 35 and ends at 135, and the image goes to 145 both ways.

With only the image counting, the content is 20 wide, the padded width is 40 and left is 90. Today the image goes to 90 and the Space step is skipped in either branch. In the new form the gap is zero, and with the icon on the right LayoutLabel hands 90 back untouched before the image is placed. A child that does not count must return the offset it was given, without touching the Image or Label property, since going through those for a child that is absent could create it. That is why both methods test HasImage or HasLabel first.

The second method called in each branch also returns an offset, which the branch ignores. This means Right is read once more than before for the last child, and a gap is added to a number nobody uses. Reading an edge should be harmless, and avoiding it would need a flag for the last child that costs more clarity than it saves. I also keep the explicit if and else if on IconPosition, so a value that is neither Left nor Right still places nothing.

GetContentWidth needs care because it is an extension point. UIDropdown overrides it, and FilterButton calls base.LayoutChildren, so the signatures and the virtual dispatch have to stay. The padded width therefore calls GetContentWidth rather than repeating its body, and an override feeds both centering and sizing as it does now. The new members are all private, so they add nothing to what subclasses see. In the sum I add the gap last, after both child widths, to keep the order of the float additions.

SetPreferredWidth keeps its clamp as it is and only takes the padded width from the shared method. A content width of 100 with insets of 10 each gives 120, and a MinWidth of 140 still raises that to 140. The comment on GetContentWidth currently explains the gap rule. That explanation belongs with the gap itself, so I move it there and let the method's comment say that it sums the children and the gap without the insets.

Tests should pin the positions rather than the structure. The useful cases are both icon sides with both children, each side with only an image and only a label, and a button with neither, checking each placed child's left edge. One more case should override GetContentWidth in a small subclass and check that both the starting offset and the width from SetPreferredWidth follow it, because that is the link a later cleanup could most easily break.

@@ -194,47 +194,19 @@
             // Example: Width 200, an image 20 wide, a label 100 wide, Space 10 and insets of 10
             // each give contentWidth 150 and left 35, so the image spans 35 to 55 and the label
             // starts at 65.
-            float contentWidth = GetContentWidth() + LeftInset + RightInset;
+            float contentWidth = GetPaddedContentWidth();
 
             float left = (0.5f * (Width - contentWidth)) + LeftInset;
 
             if (IconPosition == IconPosition.Left)
             {
-                if (HasImage)
-                {
-                    Image.Layout(0f, 0.5f, 0f, 0.5f, left);
-                    // Image.Right is read after Layout, so the next child starts at the image's
-                    // resulting right edge.
-                    left = Image.Right;
-                }
-
-                if (HasImage && HasLabel)
-                {
-                    left += Space;
-                }
-
-                if (HasLabel)
-                {
-                    Label.Layout(0f, 0.5f, 0f, 0.5f, left);
-                }
+                left = LayoutImage(left);
+                LayoutLabel(left);
             }
             else if (IconPosition == IconPosition.Right)
             {
-                if (HasLabel)
-                {
-                    Label.Layout(0f, 0.5f, 0f, 0.5f, left);
-                    left = Label.Right;
-                }
-
-                if (HasImage && HasLabel)
-                {
-                    left += Space;
-                }
-
-                if (HasImage)
-                {
-                    Image.Layout(0f, 0.5f, 0f, 0.5f, left);
-                }
+                left = LayoutLabel(left);
+                LayoutImage(left);
             }
         }
 
@@ -257,9 +229,42 @@
         }
 
 		/// <summary>
-		/// Space is added only when both children count, so a button with just an icon or just text
-		/// has no gap. The method is virtual so that subclasses with other content can report their
-		/// own width.
+		/// Space when both children count and zero otherwise, so a button with just an icon or just
+		/// text has no gap.
+		/// </summary>
+        private float ImageLabelGap
+        {
+            get { return HasImage && HasLabel ? Space : 0f; }
+        }
+
+        /// <summary>
+        /// Places the image at left if it counts, and returns where a child after it starts. Right
+        /// is read after Layout, so that child follows the resulting right edge.
+        /// </summary>
+        private float LayoutImage(float left)
+        {
+            if (!HasImage)
+            {
+                return left;
+            }
+            Image.Layout(0f, 0.5f, 0f, 0.5f, left);
+            return Image.Right + ImageLabelGap;
+        }
+
+        // Same as LayoutImage, for the label.
+        private float LayoutLabel(float left)
+        {
+            if (!HasLabel)
+            {
+                return left;
+            }
+            Label.Layout(0f, 0.5f, 0f, 0.5f, left);
+            return Label.Right + ImageLabelGap;
+        }
+
+		/// <summary>
+		/// Sums the children that count and the gap between them, without the insets. The method is
+		/// virtual so that subclasses with other content can report their own width.
 		/// </summary>
 		protected virtual float GetContentWidth()
         {
@@ -275,12 +280,15 @@
                 width += Label.Width;
             }
 
-            if (HasImage && HasLabel)
-            {
-                width += Space;
-            }
-
-			return width;
+			return width + ImageLabelGap;
+        }
+
+        /// <summary>
+        /// Content width plus both insets, used for centering the content and sizing the button.
+        /// </summary>
+        private float GetPaddedContentWidth()
+        {
+            return GetContentWidth() + LeftInset + RightInset;
         }
 
         /// <summary>
@@ -304,7 +312,7 @@
             // which is raised to MinWidth 140; content 300 with MaxWidth 250 gives 250.
             float maxWidth = MaxWidth != 0 ? MaxWidth : float.MaxValue;
 
-            Width = Mathf.Clamp(GetContentWidth() + LeftInset + RightInset, MinWidth, maxWidth);
+            Width = Mathf.Clamp(GetPaddedContentWidth(), MinWidth, maxWidth);
             // The new width shifts the centered content, so the children have to be laid out
             // again.
             NeedsLayoutChildren = true;
